FullTranslate can corrupt its output when an argument's own text contains something like "@2": the placeholder inside the argument is filled in as though it belonged to the sentence. Names or other free text passed as arguments should appear exactly as given, whatever characters they hold. Only the placeholders written in the sentence itself should be filled, and ordinary sentences must keep the results they have now.

The loop in FullTranslate handles one argument at a time. It translates the argument, falls back to the raw string if the translation comes back empty, and then calls Replace for "@" plus the argument's number on the running result. Because the next turn of the loop works on that same result, it searches the sentence and also every value already put into it. An inserted value containing a later placeholder is therefore rewritten.

Take the sentence "@1 beats @2" with the arguments "Team@2" and "Red", assuming neither argument has a translation entry of its own. The first turn gives "Team@2 beats @2", and the second gives "TeamRed beats Red". The outcome also depends on order: with "Red" first and "Blue@1" second, the text "@1" survives, because that number has already been processed. The same fault can arise across a boundary, when a value ends in "@" and the sentence continues with a digit that a later argument answers to.

I considered running the loop from the highest number down, but that only moves the problem to values that mention a lower number. Escaping "@" in the values before insertion and restoring it afterwards would need a marker that never occurs in real text, and I can't guarantee one. The clean separation is to translate all the arguments first and then read the sentence once from left to right, copying characters and inserting values into a separate buffer. Inserted text is never read again, so nothing in it can be taken for a placeholder. With the example above, the result becomes "Team@2 beats Red". This needs StringBuilder, hence the System.Text import.

The single pass has to keep the details of the present replacement. At most nine arguments count, so one digit after "@" is enough, and "@12" still means the first argument followed by a literal "2". A placeholder with no matching argument, "@0", or a lone "@" at the end stays as written. In "@@1" the first sign is copied and the second begins the placeholder, as happens today. A null value makes Replace drop the placeholder, and appending null to a StringBuilder adds nothing, so the two agree. Repeated placeholders are each filled. The translation and raw fallback for each argument stay in the loop untouched, and the signature does not change. The service is registered as ILocalizationService through a parameterless constructor, which this leaves alone.

A test should pin the "Team@2" case, the reverse case where the second value contains "@1", and a value ending in "@" directly before a digit. Beside those it should hold the unchanged behaviour: a repeated placeholder, one without an argument, "@12" with a single argument, and a null argument. An ordinary sentence with two plain arguments belongs there as well, since that is probably what nearly every caller passes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Domain;
 using Common;
 
@@ -191,6 +192,7 @@
 
             if (args != null)
             {
+                var values = new List<string>();
                 for (var i = 0; i < args.Length && i < 9; i++)
                 {
                     var raw = args[i];
@@ -200,11 +202,38 @@
                         arg = raw;
                     }
 
-                    result = result.Replace("@" + (i + 1), arg);
-                }
+                    values.Add(arg);
+                }
+
+                result = FillPlaceholders(result, values);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces "@1" to "@9" in a single pass, so an inserted value that itself contains a
+        /// placeholder is left as it is. Placeholders without a matching value stay in the text.
+        /// </summary>
+        protected string FillPlaceholders(string text, List<string> values)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                // "@1" refers to values[0].
+                var index = text[i] == '@' && i + 1 < text.Length ? text[i + 1] - '1' : -1;
+                if (index >= 0 && index < values.Count)
+                {
+                    sb.Append(values[index]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(text[i]);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
